The server list is read, but only one server survives it. Every Server element writes its type, id, name, ip and port over the previous one's, so after reading only the last server is left, and a tag missing there shows an earlier server's value. The saved ServerID never picks out a server.

Keep all servers, in file order, and let other scripts read them along with the current server. That is the first one whose id equals the saved ServerID, otherwise the first in the list, or null if the list is empty. A missing tag should read "0"; an empty one stays "MissingText".

The read loop in Update visits every Server element, but it has only one place to put what it finds: the five private strings _type, _id, _name, _ip and _port. Each element assigns to the same five, so the work done for one server is thrown away as soon as the next is read. When the loop ends, L knows how many servers there were and the strings know only about the last one. A server selection screen needs the opposite, which is all of them.

There is a second, quieter fault in the same arrangement. The strings start as "0", but only once, when the component is created. They are not reset between elements, so if a later Server element has no Port tag, _port still holds the port of whichever earlier server last had one. The result looks valid and is wrong, which is worse than an obvious placeholder.

The saved ServerID is also not put to use. The block after L++ compares Id with "-1" and, on the first element only, moves i from 0 to 1. That marks that a first server was met while nothing was saved, but it does not remember which server it was. When an ID is saved, the block does nothing at all. The intent seems to be a default choice, probably the first server for a new player, so I want to finish that idea and not just drop it.

Take a list with two servers: the first has Id 1, Name East and Port 9000, the second has Id 2, Name West and no Port tag. With "1" saved, the present lines finish with _id "2", _name "West", _port "9000" and L at 2. The port belongs to East, and East itself is gone, although it is the server that was saved. With the new lines, Servers holds two entries, East with port "9000" and West with port "0", and SelectedServer is the East entry.

The fix is to give each element its own object. I create a fresh ServerEntry before the inner loop starts, so its fields begin at the same "0" defaults the strings use today, and nothing can leak from one element to the next. The tag branches stay as they are apart from the target of each assignment, which keeps the existing rule that an empty tag body becomes "MissingText". Missing and empty therefore remain two distinguishable cases.

I considered keeping the five strings and copying them into an entry after each element, with a reset in front. That needs two extra steps that have to stay in line with each other, and the strings would serve no purpose once the copy exists. Five parallel lists would have the same weakness in another shape. A small nested class keeps the values of one server together and lets the private strings go entirely.

For the current server, the comparison happens in the loop once the entry is complete. It has to wait until then, because the Id tag may come after other tags. The test requires that nothing has been selected yet, so if two entries share an id the first one wins, which gives a stable answer. It also skips the comparison when Id is "-1", since that value means no ServerID was saved and should not match an entry that happens to carry the same text.

The fallback sits after the loop, because only then is it certain that no entry matched. It covers two situations with one rule: nothing was saved, or the saved server has since left the list. With "7" saved and the two servers above, SelectedServer is East, just as it is when nothing is saved. This makes i redundant, since the first entry of the list already answers the question it was meant to track, so the private counter goes too. If the XML has no Server element, the count check avoids indexing an empty list and SelectedServer stays null.

Other scripts get two read-only properties. Servers hands out a read-only view, so a caller cannot add or remove entries behind the component's back, although the fields of an entry remain writable. Timing matters here: the list is filled in Update, not at creation, so a script that asks too early sees an empty list and a null selection. I state that in the comments, because it is the one thing a caller can easily get wrong. I keep the reading where it is, since moving it would change when the work happens for no gain to this task.

I leave the scene side alone. Creating a row per server would need decisions about layout and about what the row object contains, and nothing in the reading code settles those. The stored ServerID is only compared here, never written, so saved data is unaffected. The description at the top of the file says the fields end up with the last server's values, which stops being true, so it has to be rewritten to describe the entries and the selection.

Tests should pin down the two-server list above: both entries in file order, the missing port as "0", and an empty tag as "MissingText". Selection deserves its own cases: a saved id matching the second server, an unknown id, no saved id, two entries with the same id, and a list without servers. The unknown id and the empty list matter most, because they exercise the fallback and its count check.

@@ -1,14 +1,26 @@
 /*
  * Unity component that parses the server list XML once. Start loads the saved ServerID and the
  * text of InitScene.statusFile, then raises isReadIn. The next Update walks every Server element
- * with TinyXmlReader and clears the flag, so later frames do nothing. Each Server element's child
- * values overwrite the same string fields, so afterwards those fields hold the last server's
- * values and L holds the number of Server elements seen.
+ * with TinyXmlReader and clears the flag, so later frames do nothing. Each Server element becomes
+ * one ServerEntry in Servers, in file order, and L holds the number of Server elements seen.
+ * SelectedServer is the first entry whose id equals the saved ServerID, or the first entry of the
+ * list when none matches. It stays null when the XML has no Server element.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ServerChangeScene : MonoBehaviour
 {
+    // Values of one Server element. A tag that the element lacks keeps the "0" set here.
+    public class ServerEntry
+    {
+        public string type = "0";
+        public string id = "0";
+        public string name = "0";
+        public string ip = "0";
+        public string port = "0";
+    }
+
     public int count;
     public GameObject oneServer;
     public GameObject pointL;
@@ -17,19 +29,27 @@
 
     private int L;
     private int R;
-    private int i;
 
     private string _sXml;
     private int serverCount;
     private bool isReadIn;
     private bool isLeft = true;
 
-    private string _type = "0";
-    private string _id = "0";
-    private string _name = "0";
-    private string _ip = "0";
-    private string _port = "0";
+    private readonly List<ServerEntry> servers = new List<ServerEntry>();
+    private ServerEntry selectedServer;
     private string Id = "-1";
+
+    // All servers in file order. Empty until Update has read the XML.
+    public IList<ServerEntry> Servers
+    {
+        get { return servers.AsReadOnly(); }
+    }
+
+    // The server to use now. Null until Update has read the XML, and when it lists no server.
+    public ServerEntry SelectedServer
+    {
+        get { return selectedServer; }
+    }
 
     // Use this for initialization
     private void Start()
@@ -54,6 +74,8 @@
             {
                 if (xmlReader.tagName == "Server" && xmlReader.isOpeningTag)
                 {
+                    ServerEntry server = new ServerEntry();
+
                     while (xmlReader.Read("Server"))
                     {
                         if (xmlReader.isOpeningTag)
@@ -62,36 +84,44 @@
                             {
                                 // An empty tag body is stored as "MissingText" rather than an
                                 // empty string, and the same rule applies to each field below.
-                                _type = xmlReader.content != string.Empty ? xmlReader.content : "MissingText";
+                                server.type = xmlReader.content != string.Empty ? xmlReader.content : "MissingText";
                             }
                             else if (xmlReader.tagName == "Id")
                             {
-                                _id = xmlReader.content != string.Empty ? xmlReader.content : "MissingText";
+                                server.id = xmlReader.content != string.Empty ? xmlReader.content : "MissingText";
                             }
                             else if (xmlReader.tagName == "Name")
                             {
-                                _name = xmlReader.content != string.Empty ? xmlReader.content : "MissingText";
+                                server.name = xmlReader.content != string.Empty ? xmlReader.content : "MissingText";
                             }
                             else if (xmlReader.tagName == "Ip")
                             {
-                                _ip = xmlReader.content != string.Empty ? xmlReader.content : "MissingText";
+                                server.ip = xmlReader.content != string.Empty ? xmlReader.content : "MissingText";
                             }
                             else if (xmlReader.tagName == "Port")
                             {
-                                _port = xmlReader.content != string.Empty ? xmlReader.content : "MissingText";
+                                server.port = xmlReader.content != string.Empty ? xmlReader.content : "MissingText";
                             }
                         }
                     }
 
                     L++;
 
-                    // i moves from 0 to 1 at most once, on the first Server element, and only when
-                    // no ServerID was saved.
-                    if (i == 0 && Id == "-1")
+                    servers.Add(server);
+
+                    // The first entry with the saved ServerID wins. An Id of "-1" means that no
+                    // ServerID was saved, so it must not match an entry.
+                    if (selectedServer == null && Id != "-1" && server.id == Id)
                     {
-                        i++;
+                        selectedServer = server;
                     }
                 }
+            }
+
+            // Nothing was saved, or the saved server has left the list: use the first one.
+            if (selectedServer == null && servers.Count > 0)
+            {
+                selectedServer = servers[0];
             }
 
             isReadIn = false;
